After a failed database initialization, the double-check never looks at the database again, so a database that becomes reachable later is still reported as unavailable for the rest of the run. Callers should be able to ask for a real re-check after a failure, without treating an unmigrated database as ready.

DoubleCheckDatabaseConnection only calls IsDatabaseReady while CachedDatabaseConnectionStatus is true. A false status is returned as it is, without touching the database. The property comment states this on purpose: the double-check can keep the status or lower it, never raise it. The result is that a start where the connection check failed, for example because an external server was briefly down, stays "not connected" for the whole run. Several initializers use this double-check as their gate. I want an opt-in retry, an optional retryAfterFailure parameter that defaults to false, so every existing call keeps its present behaviour.

Just dropping the guard would be wrong. When the connection check fails, InitializeDatabase returns before UpdateDatabaseName, ApplyMigrationScripts or CreateNewDatabase run. A database found reachable later may therefore be on an old version. IsDatabaseReady today only requires an Internal or External type, a non-null manager, a successful CheckConnection and a non-null GetDatabaseVersion, and that is too weak for raising the status. So the retry path passes requireMigrated, which also requires that IsNeedMigrations on the current version returns false. The normal path passes nothing and keeps exactly the same conditions, except that the version is now read once into a local before it is tested. I prefer this to running migrations from the double-check, because that would repeat InitializeDatabase's job and its error handling in a place that only logs.

Take a cached false with the database now reachable at a version that needs no migrations. Today the call returns false. With retryAfterFailure it returns true and the cached status becomes true. If IsNeedMigrations reports true, the status stays false. A cached true behaves as before, whatever the flag is. The None type, a null manager, and exceptions still end in false through the existing paths. The property comment has to be corrected, since the status can now be raised. A test should cover false staying false without the flag, false becoming true with the flag on a migrated database, and false staying false on a database that needs migrations.

@@ -39,8 +39,8 @@
         #region Properties
         /// <summary>
         /// Result of the last initialization attempt. It is reset to false at the start of each
-        /// wrapped InitializeDatabase call, and DoubleCheckDatabaseConnection can only keep it true
-        /// or lower it to false, never raise it.
+        /// wrapped InitializeDatabase call, and DoubleCheckDatabaseConnection can keep it true or
+        /// lower it to false, and raises it only when asked to retry after a failure.
         /// </summary>
         public bool CachedDatabaseConnectionStatus { get; private set; }
         #endregion
@@ -282,11 +282,13 @@
         }
 
         /// <summary>
-        /// Re-checks readiness only if the earlier initialization succeeded. A false cached status
-        /// is returned unchanged without touching the database, while a true one is replaced by the
-        /// fresh result.
-        /// </summary>
-        public bool DoubleCheckDatabaseConnection(Bootstrapper bootstrapper, DatabaseSettings dbConfig)
+        /// Re-checks readiness only if the earlier initialization succeeded, unless
+        /// retryAfterFailure is set. Otherwise a false cached status is returned unchanged without
+        /// touching the database, while a true one is replaced by the fresh result. With
+        /// retryAfterFailure a false status is re-checked too and raised only when the database is
+        /// ready and needs no migrations, since a failed initialization skips them.
+        /// </summary>
+        public bool DoubleCheckDatabaseConnection(Bootstrapper bootstrapper, DatabaseSettings dbConfig, bool retryAfterFailure = false)
         {
             console.WriteInfo("Double-check the database status...");
             
@@ -294,15 +296,20 @@
             {
                 this.CachedDatabaseConnectionStatus = this.IsDatabaseReady(bootstrapper, dbConfig);
             }
+            else if (retryAfterFailure)
+            {
+                this.CachedDatabaseConnectionStatus = this.IsDatabaseReady(bootstrapper, dbConfig, requireMigrated: true);
+            }
 
             return CachedDatabaseConnectionStatus;
         }
 
         /// <summary>
         /// Ready means an Internal or External type, a non-null manager, a successful connection
-        /// check and a non-null database version. Any exception is logged and counted as not ready.
-        /// </summary>
-        private bool IsDatabaseReady(Bootstrapper bootstrapper, DatabaseSettings dbConfig)
+        /// check and a non-null database version; with requireMigrated the version must also need no
+        /// migrations. Any exception is logged and counted as not ready.
+        /// </summary>
+        private bool IsDatabaseReady(Bootstrapper bootstrapper, DatabaseSettings dbConfig, bool requireMigrated = false)
         {
             try
             {
@@ -312,9 +319,12 @@
                 {
                     IDatabaseManager dbManager = bootstrapper.GetDatabaseManager();
                     if ((dbManager != null)
-                        && (dbManager.CheckConnection().Status == Status.Successful)
-                        && (dbManager.GetDatabaseVersion() != null))
-                        return true;
+                        && (dbManager.CheckConnection().Status == Status.Successful))
+                    {
+                        var version = dbManager.GetDatabaseVersion();
+                        if (version != null && (!requireMigrated || !dbManager.IsNeedMigrations(version)))
+                            return true;
+                    }
                 }
             }
             catch (Exception e)
